When a ship's gunnery talent targets protection parts and its guns stay silent, nothing says why. A failed enemy-state check, a weapon that is not ready, enemies that are down or outside the firing arc, and in-arc protection parts that yield no target all look the same from outside. We want an opt-in diagnostic, set on the talent asset, that explains in the Unity console for each ship and tick what every weapon part did and, where it has no target, what ruled the candidates out. It must be off by default, and targeting and firing must stay exactly as they are.

Shoot has several ways of ending with a weapon part that does nothing, and every one of them is silent. CheckEnemyStateAndStopFire can return false and end the tick. CheckWeaponState can return false and move on to the next part. Each enemy ship can be passed over, and finally a part can go through all the ships and still receive a null target through SetWeaponTarget. Someone tuning a talent sees the same thing each time, a gun that does not fire, and has to attach a debugger to tell the cases apart.

The least helpful spot is the ship filter. One condition joins three reasons: the ship reference is null, the ship is down, or IsShipCollideInFiringArc says no. The first two describe the enemy, while the third describes the placement or arc of the weapon, which is what a designer can actually adjust. I want those counted apart, so I split the condition in two. The order of evaluation stays as it is: null first, then IsShipDown, then the arc test, which still runs only for a ship that is present and not down. Each weapon part therefore makes the same calls with the same arguments as before.

A third count is needed as well. ProcessTargetAvailable is called for each protection part of an in-arc ship, and this method does not look at any outcome of that call. Counting how many protection parts are offered separates "nothing was in reach" from "candidates were offered but none became the target". The second case points at the weapon part's own acceptance rules, so it sends the reader somewhere quite different.

For the form of the output I consider a Debug.Log at each decision, but with several weapons per ship and several ships in a battle the console lines would interleave and be hard to group. One report per ship and tick is easier to read: a heading with the ship, the number of weapon parts, the number of enemy ships and whether anything opened fire, then one line per part. The failed enemy-state check returns before any part is examined, so it gets a single message of its own.

Volume is the main cost, since this runs on every tick. I make it a serialized switch on the asset, false by default, so existing assets and the instance that the AI tests create through ScriptableObject.CreateInstance stay quiet. While the switch is off the StringBuilder is never created, and because the part lines go through a null-conditional call, their interpolated strings are not built either. What remains is three integer counters per ready part, which is negligible. Logging only when the outcome changes would be quieter, but it needs remembered state per ship on an asset that several ships can share, with cleanup when ships disappear. That is too much machinery for a debugging aid.

Take one ready weapon part and three enemies, one down and two outside the arc. Today all three hit the same continue, no protection part is offered, and the part presumably gets a null target with no trace. With the switch on, the heading reads 1 weapon parts, 3 enemy ships, open fire: False, and the part's line says no target, 1 ships null or down, 2 out of arc, 0 protection parts offered. Now take one enemy inside the arc with four protection parts, none of which becomes the target. Today that looks identical from outside. The new line gives 0, 0 and 4, so the arc is cleared of suspicion at once.

There are small edge cases. A ship with no weapon parts still produces the heading with a zero, which is itself an answer. An in-arc ship without protection parts shows zeros in all three counts, and the enemy count in the heading reveals that a ship was considered. I print ships, parts and targets through plain interpolation, which is safe for whatever types they are. If they are Unity components, that gives the object name and the type, so two guns with the same name will be hard to tell apart, which I accept.

I write the report before UpdateRiderbay rather than at the very end. That way the targeting result still reaches the console if the rider bay update or a subscriber to onOpeningFire throws. The asset is passed as the log context, so clicking a message leads to the talent that has the switch enabled.

A test should pin down that a default instance logs nothing while the switch is off. With it on, the useful checks are the one down, two out of arc example, a part that fires, a part that fails CheckWeaponState, and a failed enemy-state check giving only its own message. Running the same scene with the switch on and off should also lead to the same targets and the same opening-fire event.

@@ -3,8 +3,12 @@
  * gunner flag is set. Candidates are ranked closest first. A part with a target gets the ship's
  * accuracy and fires, while a part without one receives a null target; there is no random
  * fallback. Rider bays then update, and the opening-fire event runs once if any part fired.
+ *
+ * With logTargeting set on the asset, each tick also writes a report to the console that says what
+ * every weapon part did and what ruled out the candidates of a part without a target.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace PluggableAI
@@ -12,6 +16,12 @@
     [CreateAssetMenu(menuName = "PluggableAI/Talents/Gunnery/TargetProtectionAction")]
     public class TargetProtectionAction : BaseGunnerAction
     {
+        // Off by default: the report is written on every tick for every ship that uses this asset,
+        // so it is only meant to be switched on while a gunnery problem is being looked at.
+        [SerializeField]
+        [Tooltip("Log for each ship and tick what every weapon part did and why it has no target.")]
+        private bool logTargeting = false;
+
         public override void Act(Airship airship)
         {
             if (!airship.StateController.HasFlag(BattleOfficerActiveStates.Gunner))
@@ -26,6 +36,9 @@
             // fire event as well.
             if (!CheckEnemyStateAndStopFire(airship))
             {
+                if (logTargeting)
+                    Debug.Log($"[{nameof(TargetProtectionAction)}] {airship}: enemy state check failed, tick ended", this);
+
                 return;
             }
 
@@ -33,25 +46,45 @@
             int officerAccuracy = airship.PerformanceSystem.CurrentShipAccuracy;
             List<WeaponPart> activeWeaponParts = airship.PartSystem.GetWeaponParts();
             bool isOpenFire = false;
+            // Stays null while logging is off, so the "report?." calls below build no strings.
+            StringBuilder report = logTargeting ? new StringBuilder() : null;
 
             foreach (WeaponPart part in activeWeaponParts)
             {
                 if (!CheckWeaponState(airship, part))
+                {
+                    report?.AppendLine($"  {part}: skipped, weapon state check failed");
                     continue;
+                }
 
                 Vector3 originPos = part.CacheTransform.position;
                 Vector3 originDirection = part.CacheTransform.forward;
                 // Priority is reset once, the same as in the weapon-part targeting action.
                 part.ResetPriority();
 
+                // Only used by the report, to tell apart the reasons for a missing target.
+                int shipsDown = 0;
+                int shipsOutOfArc = 0;
+                int partsOffered = 0;
+
                 foreach (Airship targetAirship in targetAirships)
                 {
                     // Null, downed or out-of-arc ships contribute no protection parts to the
                     // ranking.
-                    if (targetAirship == null || targetAirship.IsShipDown() || !part.IsShipCollideInFiringArc(targetAirship))
+                    if (targetAirship == null || targetAirship.IsShipDown())
+                    {
+                        shipsDown++;
                         continue;
+                    }
+
+                    if (!part.IsShipCollideInFiringArc(targetAirship))
+                    {
+                        shipsOutOfArc++;
+                        continue;
+                    }
 
                     List<ProtectionPart> targetWeaponParts = targetAirship.PartSystem.GetProtectionParts();
+                    partsOffered += targetWeaponParts.Count;
                     foreach (ProtectionPart other in targetWeaponParts)
                     {
                         part.ProcessTargetAvailable(other, originPos, originDirection, TargetPriority.Closest);
@@ -69,12 +102,23 @@
 
 
                     isOpenFire = true;
+                    report?.AppendLine($"  {part}: fire at {target}, {partsOffered} protection parts offered");
                 }
                 else
                 {
                     part.SetWeaponTarget(target);
+                    report?.AppendLine($"  {part}: no target, {shipsDown} ships null or down, " +
+                        $"{shipsOutOfArc} out of arc, {partsOffered} protection parts offered");
                 }
             }
+
+            // Written before the rider bays and the fire event, so an exception there cannot hide it.
+            if (report != null)
+            {
+                Debug.Log($"[{nameof(TargetProtectionAction)}] {airship}: {activeWeaponParts.Count} weapon parts, " +
+                    $"{targetAirships.Count} enemy ships, open fire: {isOpenFire}\n{report}", this);
+            }
+
             // Rider bays update on every tick the enemy check passes, whether or not any part
             // found a target.
             UpdateRiderbay(airship, targetAirships);
